The proxy extension builder only understands bare strings of the form host:port[:user:pass], and the browser is always left to assume a plain HTTP proxy. A string with a scheme in front, such as socks5://host:1080, is split at the scheme's own colon. The extension then names "socks5" as the host with port 0, and it is still reported as written successfully. Proxy strings should accept an optional http, https, socks4 or socks5 prefix, and the browser should be told that scheme. An unrecognised scheme should be reported as a failure rather than producing a broken extension.

Today createExtensionProxy strips any leading @ from the proxy string and splits the rest on ':'. It takes parts[0] as the host, parts[1] as the port once every "/" is removed, and parts[2] and parts[3] as the login. The generated background.js puts host and port into singleProxy and nothing else, so the browser falls back to its default scheme. Nothing in the parsing knows about a "scheme://" prefix. Because the prefix carries a ':' of its own, it does not just go unused; it shifts every field by one.

Take "socks5://h:1080". Under the present lines the split gives "socks5", "//h" and "1080". The host becomes "socks5". The port text "//h" turns into "h" after Replace, fails to parse and stays 0, and the username becomes "1080". The files are still written and the method returns the folder. The one caller I know of only treats an empty string as failure, so it carries on with a proxy that cannot work. "http://h:8080/" fares no better: the host is "http", the port is 0 and the username is "8080/".

I want the prefix split off before the colon split, and the scheme passed to the browser. The extension's proxy settings accept a scheme field in singleProxy with the values http, https, socks4 and socks5, so those four go into a small array, proxySchemes. A private helper, takeScheme, looks for "://" with an ordinal search. If it finds one, it returns the part before it in lower case and leaves the rest of the string in the ref argument. Otherwise it returns an empty string and leaves the proxy untouched. The @ is trimmed before the helper runs, so "@socks5://h:1080" behaves like "socks5://h:1080". I considered widening the existing Replace("/", "") trick to the host as well. That would only hide the slashes and would still lose the scheme, so a real split is the better fit.

An unknown scheme, such as "ftp://h:21", makes the method return "" before the try block, so no folder is created. The file's existing convention is that an empty path means the extension was not written, and the caller already checks for exactly that. This is the one behaviour change that turns inputs accepted before into failures. Those inputs never produced a usable proxy, so failing them outright is more honest than writing a wrong rule. A string like "://h:80" yields an empty scheme and is treated as having none, but its "://" is still removed, so it now splits into h and 80 instead of staying on the old path.

When no scheme is given, the script must stay exactly as it is now. So the extra text is built as schemeField, which is empty in that case and otherwise reads scheme: "socks5", followed by a comma and a space. It is serialized with JsonSerializer like the other values, and inserted just before host. With "h:8080:u:p" the script is therefore byte for byte the same as today: host "h", port 8080, username "u", password "p". With "socks5://h:1080" the new lines give scheme "socks5", host "h" and port 1080, with empty username and password from getValue. With "http://h:8080/" they give scheme "http", host "h" and port 8080, since the trailing slash is still removed by the existing Replace.

One caveat: the browser probably does not answer authentication challenges for SOCKS proxies. A socks5 string carrying a user and password will still write the onAuthRequired listener, but it may never fire. I leave the listener as it is, because removing it would change output for schemes where it does matter. The manifest stays untouched, since the permissions it lists already cover the scheme field.

Besides the parsing and the script line, the header comment and the comment above the method describe the accepted proxy format. Both need to mention the optional scheme, or they become misleading. The example comment at the split gains the socks5 case. The port comment about "/" removal stays true.

A test should cover four cases. First, "h:8080:u:p" yields a script identical to the current one, with no scheme field. Second, "SOCKS5://h:1080" yields scheme "socks5", host "h" and port 1080. Third, "@https://h:443:u:p" strips both prefixes and keeps the login. Fourth, "ftp://h:21" returns "" and creates no folder under the target.

@@ -1,8 +1,9 @@
 /*
  * Wraps file and folder calls so that a failure comes back as a fallback value, false, an empty
  * path or nothing at all, never as an exception. createExtensionProxy builds on these: it parses a
- * proxy string and writes a two-file browser extension whose script sets that proxy and answers
- * its login, then returns the extension's folder.
+ * proxy string, optionally led by a scheme such as socks5://, and writes a two-file browser
+ * extension whose script sets that proxy and answers its login, then returns the extension's
+ * folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,12 +88,38 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder).ToList() : new List<string>();
     }
 
-    // Writes a browser extension that sets the proxy host:port[:user:pass] and answers its folder.
+    // Proxy schemes that the extension can hand on to the browser's proxy settings.
+    private static readonly string[] proxySchemes = { "http", "https", "socks4", "socks5" };
+
+    // Splits an optional "scheme://" prefix off the proxy string; the scheme comes back in lower
+    // case, or empty when there is none, and the proxy keeps only what follows the prefix.
+    private static string takeScheme(ref string proxy)
+    {
+        int mark = proxy.IndexOf("://", System.StringComparison.Ordinal);
+        if (mark < 0)
+        {
+            return "";
+        }
+        string scheme = proxy.Substring(0, mark).ToLowerInvariant();
+        proxy = proxy.Substring(mark + 3);
+        return scheme;
+    }
+
+    // Writes a browser extension that sets the proxy [scheme://]host:port[:user:pass] and answers
+    // its folder; an unknown scheme answers an empty path.
     public static string createExtensionProxy(string folder, string proxy, string name)
     {
         // Example: "@h:8080:u:p" loses its leading @ and splits into h, 8080, u and p; missing
-        // parts read as empty strings through getValue.
-        string[] parts = proxy.TrimStart('@').Split(':');
+        // parts read as empty strings through getValue. "socks5://h:1080" first gives up its
+        // scheme, socks5, and then splits into h and 1080.
+        string rest = proxy.TrimStart('@');
+        string scheme = takeScheme(ref rest);
+        if (scheme != "" && !proxySchemes.Contains(scheme))
+        {
+            // An unknown scheme would give the browser a rule it cannot use.
+            return "";
+        }
+        string[] parts = rest.Split(':');
         string extension = Path.Combine(folder, name ?? "Ext_for_proxy");
         // A port that does not parse, once any "/" is removed, stays 0.
         int.TryParse(ListHelpers.getValue(parts, 1).Replace("/", ""), out int port);
@@ -101,9 +128,11 @@
             Directory.CreateDirectory(extension);
             File.WriteAllText(Path.Combine(extension, "manifest.json"), "{\"manifest_version\": 2, \"name\": \"Ext_for_proxy\", \"version\": \"1.0\", \"permissions\": [\"proxy\", \"webRequest\", \"webRequestBlocking\", \"<all_urls>\"], \"background\": {\"scripts\": [\"background.js\"]}}");
             // Serialize writes each value as a quoted, escaped JSON string, so a host proxy.test
-            // appears as "proxy.test" in the script.
+            // appears as "proxy.test" in the script. Without a scheme the field is left out and the
+            // browser keeps its default.
+            string schemeField = scheme == "" ? "" : "scheme: " + JsonSerializer.Serialize(scheme) + ", ";
             File.WriteAllText(Path.Combine(extension, "background.js"),
-                "chrome.proxy.settings.set({value: {mode: \"fixed_servers\", rules: {singleProxy: {host: " + JsonSerializer.Serialize(parts[0]) + ", port: " + port + "}}}, scope: \"regular\"});\n" +
+                "chrome.proxy.settings.set({value: {mode: \"fixed_servers\", rules: {singleProxy: {" + schemeField + "host: " + JsonSerializer.Serialize(parts[0]) + ", port: " + port + "}}}, scope: \"regular\"});\n" +
                 "chrome.webRequest.onAuthRequired.addListener(() => ({authCredentials: {username: " + JsonSerializer.Serialize(ListHelpers.getValue(parts, 2)) + ", password: " + JsonSerializer.Serialize(ListHelpers.getValue(parts, 3)) + "}}), {urls: [\"<all_urls>\"]}, [\"blocking\"]);\n");
             return extension;
         }
